Balloon notifications from the tray icon (used for things like "background task finished") are dead ends. When the user clicks one, nothing happens: the click reaches the tray's message handler but matches none of the mouse cases, so it is dropped. Callers should be able to say what a click on a particular balloon does, such as opening a result or bringing the pet forward. The app should also be able to listen for balloon clicks in general. A click must only run the action of the balloon that was actually shown. It must run once, and never after that balloon has been replaced, lost with a shell restart, or the tray disposed.

Right now `ShowBalloon` builds the usual data from `BuildData`, narrows `uFlags` to `NIF_INFO`, fills title, body and `dwInfoFlags`, and sends `NIM_MODIFY`. The return value is ignored, and no state about the balloon is kept. The balloon is fire-and-forget. That suits a plain notice, but the summary says its purpose is to report background work finishing. In that situation the natural next step for the user is to click the notice and get to the thing that finished.

The shell does tell us about the click. Balloon events come in through the same callback message as mouse activity, `CallbackMessage`, with the event code in `lParam`. In `WndProc` the callback branch compares `lParam.ToInt32()` with `WM_LBUTTONUP`, `WM_LBUTTONDBLCLK`, `WM_RBUTTONUP` and `WM_CONTEXTMENU`, and returns zero in every case. A balloon click arrives as `NIN_BALLOONUSERCLICK`, which is `WM_USER + 5`, that is 0x0405 or 1029. None of the four comparisons match, so the branch falls through to `return nint.Zero` and the click vanishes. Adding the feature therefore costs little: the notification already arrives, and nobody reads it.

I want two things for callers. First, `ShowBalloon` takes an optional action for that specific balloon. This fits the usual call site: whoever shows "export finished" knows what clicking it should do. Second, a general event, `BalloonClick`, for anything that wants to react to any balloon click, next to `LeftClick`, `DoubleClick` and `RightClick`. The action goes last as an optional parameter, defaulting to null, after `flags`. Every existing call, positional or not, compiles unchanged and behaves exactly as before, because a null action simply means nothing extra runs.

The code already compares `lParam` directly with plain mouse message ids. That is the legacy layout, where the whole `lParam` is the event code, and nothing near these lines sets a newer notify-icon version. So comparing the same value with 0x0405 is consistent with how this handler reads the other codes. I define the code as a private constant in the class rather than assuming the platform wrapper class already has it. It is only needed here, and `CallbackMessage` is declared locally in the same way.

The main design question is when a stored action stops being valid. The obvious idea is to also listen for `NIN_BALLOONTIMEOUT` and `NIN_BALLOONHIDE` and clear the action there. I deliberately don't. When one balloon replaces another, the shell can report the timeout or hide of the old one after `ShowBalloon` has already stored the new action. Clearing on those codes would then wipe the action of the balloon that is actually on screen. Not clearing is safe anyway: a balloon that has timed out cannot be clicked, and the next `ShowBalloon` always overwrites the stored action, with null if no action is given. So the stored action always belongs to the latest balloon, which is the only one the user can click.

That leads to the replacement rule. `ShowBalloon` assigns `_balloonAction = onClick` unconditionally, including null. Take a call with title "A" and an action `act1`, then a call with title "B" and no action. A click on B must not run `act1`, and the unconditional assignment guarantees that. I also check the `Shell_NotifyIcon` result this time. If the modify fails, no balloon appeared, so I reset the action to null and nothing can run later by accident. The early return when `_added` is false or `_source` is null stays as it is. In that case no balloon is shown and no action is stored, and I say so in the method's documentation.

"Once" is handled in the click path. I copy `_balloonAction` into a local, set the field to null, then raise `BalloonClick` and invoke the local. If the shell reports a second click for the same balloon, which can happen with toast-style notifications on newer systems, only the general event fires again. The per-balloon action, which may open a folder or a window, does not run twice.

Errors from handlers need care. Everything in `WndProc` runs inside the sink's message hook. An exception from user code there would surface in the message loop. The file's style is to wrap risky shell work in try/catch and log with `Log.Warn`, as `ShowBalloon` already does with "弹出通知失败". I wrap the event and the action in separate try blocks. A failing event subscriber then does not stop the balloon's own action, and both failures are logged with a message in the same style. The callback branch still sets `handled = true` for the click like the other matched codes, and still returns zero, so the comment saying callback messages always return zero stays true. I only extend the comment above the comparisons so it mentions the balloon mapping.

Two other moments make a stored action stale. When `TaskbarCreated` arrives, the shell has restarted, and any balloon it showed is gone with it. The branch re-adds the icon with `NIM_ADD`, and I clear `_balloonAction` there. A click on a future balloon should never trigger an action meant for one the old shell showed. In `Dispose`, after the `NIM_DELETE` and `_added = false`, I clear the action as well. That also drops the reference to whatever closure the caller passed, which may capture windows or view models. Both resets are a single assignment inside code that already exists, so the order of the existing steps stays the same.

Threading is a mild concern. `ShowBalloon` writes the field and `WndProc` reads and clears it. The hook runs on the thread that created the sink. Callers probably marshal balloon calls onto the UI dispatcher, as they do for tooltips through the static tray instance. Even if a write raced with a click, the only possible result is that the new or the old action runs once, or none does. The read-then-null sequence never runs an action twice, so I don't add locking that the rest of the class doesn't use either.

The header comment at the top of the file lists what mouse callbacks become. With this change it would be incomplete, so I extend that sentence to say that a balloon click raises `BalloonClick` and runs the action passed with that balloon. The rest of the description, including retry, tooltip gating and dispose order, still holds and stays as written.

Compare today and after with one example. A caller runs `ShowBalloon("导出完成", "点击打开文件夹", NIIF_INFO, openFolder)` while the icon is added, and the user clicks the balloon. Today the sink receives `CallbackMessage` with `lParam` 1029, no comparison matches, zero is returned, and nothing opens. After the change, the same 1029 matches the new comparison. The field becomes null, `BalloonClick` fires, `openFolder` runs, `handled` is true, and zero is returned. If the same caller omits the action, the click raises only the event.

A test would pin down several things. A simulated callback with `lParam` 0x0405 raises `BalloonClick` and runs the stored action exactly once. A second 0x0405 raises the event but does not run the action again. A later balloon without an action clears the earlier one. A `TaskbarCreated` message, or `Dispose`, leaves no action to run. A handler that throws is logged and does not prevent the other callback from running. It should also check that 0x0404 and 0x0403 change nothing and return zero, as they do today. And the four mouse codes must still map to `LeftClick`, `DoubleClick` and `RightClick` exactly as before, because the new comparison only adds an `else if` at the end of the chain.

@@ -4,7 +4,8 @@
  * 5-second retry timer tries again. Every shell call rebuilds the same NOTIFYICONDATA from the
  * sink handle, icon id, icon handle and current tooltip, so tooltip and balloon updates only work
  * after the icon has been added. Mouse callbacks arriving at the sink become LeftClick,
- * DoubleClick and RightClick events, and the TaskbarCreated broadcast re-adds the icon after the
+ * DoubleClick and RightClick events, a click on a balloon raises BalloonClick and runs the action
+ * passed with that balloon, and the TaskbarCreated broadcast re-adds the icon after the
  * shell restarts. Dispose deletes the icon, then releases the sink and the icon handle.
  */
 using System.Runtime.InteropServices;
@@ -45,10 +46,26 @@
     private uint _taskbarCreatedMsg;
     private nint _retryTimer;
     private int _retryCount;
+    /// <summary>
+    /// Code the shell puts in lParam of the callback message when the user clicks a balloon
+    /// (WM_USER + 5).
+    /// </summary>
+    private const int NIN_BALLOONUSERCLICK = 0x0405;
+    /// <summary>
+    /// Action passed with the most recent balloon. Each ShowBalloon overwrites it (with null when no
+    /// action is given), a click consumes it, and a shell restart or Dispose clears it. Timeout and
+    /// hide notices are deliberately ignored: they can arrive for a replaced balloon after the next
+    /// one has been shown, and a timed-out balloon cannot be clicked anyway.
+    /// </summary>
+    private Action? _balloonAction;
 
     public event Action? LeftClick;
     public event Action? DoubleClick;
     public event Action? RightClick;
+    /// <summary>
+    /// Raised when the user clicks a balloon shown by ShowBalloon, before that balloon's own action.
+    /// </summary>
+    public event Action? BalloonClick;
 
     /// <summary>
     /// Zero until Install has created the sink, and zero again after Dispose.
@@ -188,8 +205,12 @@
         NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref nid);
     }
 
-    /// <summary>弹出气泡通知（用于后台任务完成等提示）。</summary>
-    public void ShowBalloon(string? title, string? body, uint flags = NativeMethods.NIIF_INFO)
+    /// <summary>
+    /// 弹出气泡通知（用于后台任务完成等提示）。onClick runs at most once, when the user clicks this
+    /// balloon; showing the next balloon replaces it. Nothing is shown or stored before the icon has
+    /// been added.
+    /// </summary>
+    public void ShowBalloon(string? title, string? body, uint flags = NativeMethods.NIIF_INFO, Action? onClick = null)
     {
         try
         {
@@ -203,7 +224,10 @@
             nid.szInfoTitle = Truncate(title ?? "咕噜桌宠", 60);
             nid.szInfo = Truncate(body ?? "", 250);
             nid.dwInfoFlags = flags;
-            NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref nid);
+            // A new balloon replaces whatever was on screen, so its action replaces the old one too;
+            // if the shell refuses the balloon there is nothing to click and the action is dropped.
+            _balloonAction = onClick;
+            if (!NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref nid)) { _balloonAction = null; }
         }
         catch (Exception ex) { Log.Warn("弹出通知失败: " + ex.Message); }
     }
@@ -213,11 +237,12 @@
         if (msg == CallbackMessage)
         {
             // The shell passes the mouse message in lParam; right-button-up and context-menu both
-            // map to RightClick.
+            // map to RightClick, and a balloon click maps to BalloonClick plus the balloon's action.
             int evt = lParam.ToInt32();
             if (evt == NativeMethods.WM_LBUTTONUP) { LeftClick?.Invoke(); handled = true; }
             else if (evt == NativeMethods.WM_LBUTTONDBLCLK) { DoubleClick?.Invoke(); handled = true; }
             else if (evt == NativeMethods.WM_RBUTTONUP || evt == NativeMethods.WM_CONTEXTMENU) { RightClick?.Invoke(); handled = true; }
+            else if (evt == NIN_BALLOONUSERCLICK) { OnBalloonClicked(); handled = true; }
             // Callback messages always return zero, whether or not they matched, and never reach
             // the TaskbarCreated check.
             return nint.Zero;
@@ -229,10 +254,27 @@
             // Uses NIM_ADD rather than modify because the restarted shell has no record of the
             // icon; _added is updated so later tooltip and delete calls follow the real state.
             _added = NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_ADD, ref nid);
+            // Any balloon died with the old shell, so its action must not fire on a later click.
+            _balloonAction = null;
             Log.Info("资源管理器重启，托盘图标已恢复");
             handled = true;
         }
         return nint.Zero;
+    }
+
+    /// <summary>
+    /// Raises BalloonClick, then runs and forgets the clicked balloon's action, so a repeated click
+    /// notice for the same balloon only raises the event again. Handler errors are logged instead of
+    /// being thrown back into the sink's message loop, and one failing does not stop the other.
+    /// </summary>
+    private void OnBalloonClicked()
+    {
+        var action = _balloonAction;
+        _balloonAction = null;
+        try { BalloonClick?.Invoke(); }
+        catch (Exception ex) { Log.Warn("气泡通知点击事件处理失败: " + ex.Message); }
+        try { action?.Invoke(); }
+        catch (Exception ex) { Log.Warn("气泡通知点击操作失败: " + ex.Message); }
     }
 
     /// <summary>
@@ -259,6 +301,7 @@
                 NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_DELETE, ref nid);
                 _added = false;
             }
+            _balloonAction = null;
             if (_source != null)
             {
                 _source.RemoveHook(WndProc);
